The duration printed under a medication's date range is too rough to dispense from. A 45-day course reads "1 months" and a 20-day course reads "2 weeks", so the leftover days vanish. The last day is never counted either, so a course from the 1st to the 7th counts as 6 days.

Let a clinic choose through its report preferences. DURATION_STYLE set to DAYS should print the total days, and FULL should print months, weeks and days together. DURATION_COUNT_LAST_DAY set to YES should count both end dates. Reports without these preferences must print exactly what they print today.

The duration text comes from GetDateRange, which takes the difference between the two dates in whole days, divides it by 30 and by 7, and returns only the largest unit that is above zero. Everything below that unit is thrown away. For a reader who only wants a feel for the length this is fine, but a person working out how many tablets to hand over cannot use it.

Take a course from 1 March to 15 April. The difference is 45 days, so months is 1 and the present result is "1 months"; the remaining 15 days leave no trace. A 59-day course gives the same "1 months", so two courses that differ by two weeks look identical in this line.

There is a second loss in the subtraction itself. From 1 June to 7 June the difference is 6 days, although a patient who takes the medicine on both end dates takes it on seven days. A course that starts and ends on the same date gives 0 and therefore no text at all. Once the number is meant to be exact, that off-by-one matters more than it does beside a rounded month.

I don't want to change the default. Clinics already print these reports, and the class has a natural switch in the preference list: SHOW_DATES is looked up there by name, with a fallback when it is absent. Callers already hand that list over through SetPreferences before they call Load, so two further names fit without any new call. A style that is missing or has an unknown value must fall through to the present month, week, day ladder.

For the style I settle on two values. DAYS prints the plain total, which is the easiest figure to multiply by a dose. FULL prints every unit that is above zero, largest first. Replacing the rough form with one of these outright would be simpler, but it would alter every existing report whose duration leaves out leftover days, and which form reads best is a matter of local habit.

FULL could count calendar months instead of 30-day ones. I decide against it, because the rough text already uses 30-day months and the two styles would then disagree on the leading figure for some courses. With the same divisors, FULL always starts with the rough figure and adds its remainder. To keep it that way I give the 30 and the 7 names and use them in both calculations. The price is that a 365-day course reads "12 months 5 days", which is consistent though not a calendar year.

Counting the last day is a separate choice from the style. Whether the end date is a day of treatment or the day after it depends on how a clinic fills in the form, and I cannot tell that from the dates. So it is its own preference, it applies to all styles including the rough one, and it is off unless its value is YES. That matches how SHOW_DATES is compared, exact and case-sensitive.

When the last day counts, I subtract the date parts only and add one. Adding one to the existing difference would go wrong when the values carry times: from 10:00 on the 1st to 08:00 on the 3rd is 1 whole day, and one more makes 2, although three dates are touched. Using the date parts gives 3. It also behaves for reversed dates: an end one day before the start gives 0, and anything earlier is negative, so no text appears. Without the preference the subtraction stays as it is, times included.

With the new code the March to April course gives "45 days" under DAYS and "1 month 2 weeks 1 day" under FULL. With the last day counted these become "46 days" and "1 month 2 weeks 2 days". The June course, with the last day counted, gives "7 days" under DAYS and "1 week" under FULL, while the rough style moves from "6 days" to "1 weeks".

The rough text says "1 months", which is clumsy, and I don't want to copy that into new output. In English the new styles therefore use the singular for a count of one. The rough wording stays, since the promise is that nothing changes for reports that set neither preference.

Translation needs some care. Load passes the finished text to TranslateSentence when the report is not in English, and today that text only ever holds the plural words months, weeks and days. The helper probably knows those words and may well not know the singular ones, so for translated reports I keep the plural for every count. The 45-day course then goes to the helper as "1 months 2 weeks 1 days". I join the parts with spaces and no commas for the same reason. How the helper treats a text with three units still has to be checked with a real language.

SHOW_DATES keeps its say. GetDateRange returns an empty string first when that preference is YES or absent, so the new names have no effect unless SHOW_DATES is present with another value. That is a little surprising for someone who sets only DURATION_STYLE, but making the style override it would change the meaning of an existing setting, so I describe the dependency where SetPreferences is documented. The comment at the top of the class calls the duration rough, and the summary of GetDateRange describes only the coarse form, so both have to be brought in line.

Zero and negative lengths should give nothing in any style. The helper that writes one unit returns an empty string for a count that isn't positive, and FULL drops empty parts before joining. Integer division and remainder keep the sign in C#, so a negative total yields no positive part anywhere. Exactly 30 days gives "1 month" under FULL with no trailing zeros, and 20 days gives "2 weeks 6 days".

Tests should pin the default first: with SHOW_DATES set to NO and neither new name present, 45, 20 and 6 days give "1 months", "2 weeks" and "6 days". Then come both styles at 1, 30, 45 and 365 days, an unknown style falling back to the rough text, a same-day course with and without the last day counted, and reversed dates giving no second line. One case with times in the dates should hold the date-only subtraction in place. It also has to be checked that whatever supplies the preference list passes these two names through.

@@ -1,10 +1,10 @@
 /*
  * Turns one medication row of a data table into display-ready strings for a prescription report.
  * Load copies the columns and reformats the frequency through GetSeparator. GetSeparator also
- * decides whether GetFrequencyDetails adds its per-meal caption. Load then appends a rough
- * duration to the date range. The report preferences given through SetPreferences choose whether
- * labels and the duration are translated and whether the duration is added, so SetPreferences must
- * be called before Load.
+ * decides whether GetFrequencyDetails adds its per-meal caption. Load then appends a duration to
+ * the date range, rough by default. The report preferences given through SetPreferences choose
+ * whether labels and the duration are translated, whether the duration is added, how exact it is
+ * and whether it counts the last day, so SetPreferences must be called before Load.
  */
 using VellaRio.eMedDB.Model;
 using System;
@@ -25,6 +25,24 @@
         /// caption only while it is true.
         /// </summary>
         private bool _isFrequencyNumeric = true;
+
+        /// <summary>
+        /// DURATION_STYLE value that prints the whole length in days, such as "45 days".
+        /// </summary>
+        private const string DurationStyleDays = "DAYS";
+
+        /// <summary>
+        /// DURATION_STYLE value that prints every unit, such as "1 month 2 weeks 1 day".
+        /// </summary>
+        private const string DurationStyleFull = "FULL";
+
+        /// <summary>
+        /// Unit lengths shared by the rough and the full duration, so that both always start with
+        /// the same figure. Months are not calendar months.
+        /// </summary>
+        private const int DaysPerMonth = 30;
+        private const int DaysPerWeek = 7;
+
         public string Formulation { get; set; }
         public string Generic { get; set; }
         public string Drug { get; set; }
@@ -38,6 +56,15 @@
         public string FrequencyDetails { get; set; }
         public DateTime VisitDate { get; set; }
 
+        /// <summary>
+        /// Stores the report preferences that Load reads by name:
+        /// REPORT_LANGUAGE is the language of the labels and the duration, ENGLISH if absent.
+        /// SHOW_DATES set to YES, or absent, leaves the duration out; the two names below then have
+        /// no effect.
+        /// DURATION_STYLE is DAYS for the total in days or FULL for months, weeks and days
+        /// together; any other value, or none, gives the rough duration.
+        /// DURATION_COUNT_LAST_DAY set to YES counts both the first and the last date.
+        /// </summary>
         public void SetPreferences(List<SyreToReportPreference> pref) {
             _preferences = pref;
         }
@@ -59,6 +86,8 @@
             // throws here, after the other fields are already set.
             string toBeAdded = GetDateRange(DateTime.Parse(row["From Date"].ToString()), DateTime.Parse(row["To Date"].ToString()));
             if (NeedsTranslation) {
+                // The text is translated as a whole, so it holds only the plural unit words here;
+                // see GetDurationPart.
                 toBeAdded = ReportSource.TranslationHelper.TranslateSentence(toBeAdded, this.GetLanguageName);
             }
             if (toBeAdded.Trim().Length > 0) {
@@ -116,17 +145,67 @@
         }
 
         /// <summary>
-        /// Gives a coarse duration with 30-day months and 7-day weeks, largest unit first: 45 days
-        /// gives "1 months", 20 days "2 weeks", and 0 or negative days an empty string.
+        /// Length of the course in days. When the last day counts, only the date parts are
+        /// compared, so a course that starts and ends on the same date lasts 1 day.
+        /// </summary>
+        private int GetDurationDays(DateTime from, DateTime to) {
+            if (CountLastDay) {
+                return (to.Date - from.Date).Days + 1;
+            }
+            return (to - from).Days;
+        }
+
+        /// <summary>
+        /// Writes one unit of the DAYS and FULL styles, or an empty string when the count is not
+        /// positive. English uses the singular for 1; text that is still to be translated keeps
+        /// the plural words that the rough duration uses.
+        /// </summary>
+        private string GetDurationPart(int count, string unit) {
+            if (count <= 0) {
+                return "";
+            }
+            if (count == 1 && !NeedsTranslation) {
+                return count.ToString() + " " + unit;
+            }
+            return count.ToString() + " " + unit + "s";
+        }
+
+        /// <summary>
+        /// Splits the days into months, weeks and days and leaves out the units that are zero:
+        /// 45 days gives "1 month 2 weeks 1 day" and 30 days "1 month".
+        /// </summary>
+        private string GetFullDuration(int days) {
+            int rest = days % DaysPerMonth;
+            string[] parts = {
+                GetDurationPart(days / DaysPerMonth, "month"),
+                GetDurationPart(rest / DaysPerWeek, "week"),
+                GetDurationPart(rest % DaysPerWeek, "day")
+            };
+            return string.Join(" ", parts.Where(i => i.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the duration in the style chosen by DURATION_STYLE. Without a known style it is
+        /// coarse, with 30-day months and 7-day weeks, largest unit only: 45 days gives
+        /// "1 months" and 20 days "2 weeks". In every style 0 or negative days give an empty
+        /// string.
         /// </summary>
         private string GetDateRange(DateTime from, DateTime to) {
             // When SHOW_DATES is YES or absent, no duration text is produced.
             if (ShowDates) {
                 return "";
             }
-            int days = (to - from).Days;
-            int weeks = days / 7;
-            int months = days / 30;
+            int days = GetDurationDays(from, to);
+            string style = DurationStyle;
+            if (style == DurationStyleDays) {
+                return GetDurationPart(days, "day");
+            }
+            if (style == DurationStyleFull) {
+                return GetFullDuration(days);
+            }
+
+            int weeks = days / DaysPerWeek;
+            int months = days / DaysPerMonth;
             if (months > 0) {
                 return months.ToString() + " months";
             } else if (weeks > 0) {
@@ -184,5 +263,28 @@
                 return pref.Value == "YES";
             }
         }
+
+        /// <summary>
+        /// Value of DURATION_STYLE, or an empty string when it is absent; GetDateRange treats
+        /// every value it does not know as the rough style.
+        /// </summary>
+        private string DurationStyle {
+            get {
+                var pref = _preferences.Where(i => i.Name == "DURATION_STYLE").FirstOrDefault();
+                if (pref == null) return "";
+                return pref.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when DURATION_COUNT_LAST_DAY is YES.
+        /// </summary>
+        private bool CountLastDay {
+            get {
+                var pref = _preferences.Where(i => i.Name == "DURATION_COUNT_LAST_DAY").FirstOrDefault();
+                if (pref == null) return false;
+                return pref.Value == "YES";
+            }
+        }
     }
 }
